Once a row is picked in the drop-down, the list disappears for good: nothing in the control brings it back, so a wrong pick cannot be corrected. The header also keeps showing its prompt, so the user cannot see what was chosen. Let the user tap the header row to open and close the list at any time, and show the picked entry's first name in the header. Picking the entry that is already chosen should simply close the list. If the selection is cleared, the prompt should return. The list should still start open, at its present height.

The control calls itself a drop-down, but it only works in one direction. Init sets the list's height, makes it visible and gives it its items. The ItemSelected handler then sets IsVisible to false and HeightRequest to 0. The only interaction wired up next to the list is ItemSelected itself, and that only ever closes. Once a row has been picked, the user has no gesture left that opens the list again.

The second half of the gap is feedback. The header label gets the fixed text "Select Complain/Comment Type" when it is built, and the selection handler never touches it. After a pick the rows vanish while the header still asks for a choice, so the screen looks as if nothing was chosen. Reopening and showing the choice belong together: a user needs to see the current value in order to decide whether to change it.

The natural place to tap is the header row, entryGrid, because it stays on screen while the list is collapsed. I attach a TapGestureRecognizer to the whole row instead of to the label or the icon alone, so the target is as wide as the header. The handler looks at the list's IsVisible: visible means collapse, hidden means expand. I considered a separate open flag, but IsVisible already carries that state, and a second copy could drift from it.

Opening needs the height back, since collapsing sets it to 0. At present the figure comes from names.Count() * 40, and names is a local in Init, so a later tap cannot reach it. I could store the computed height in a field, but then it would describe whatever items were there at the start. Counting the list's current ItemsSource at the moment of opening is barely more work and stays right if the source is ever replaced. The 40 becomes a named constant, and Init goes through the same expanding code, so there is one rule for the height.

Take the three entries that Init supplies. Today the list starts visible with a HeightRequest of 120. Picking the first row leaves it hidden at 0, with the header still showing the prompt, and that is the end of it. With the new behaviour it also starts visible at 120, and the same pick hides it at 0 but puts that entry's first name in the header. A tap on the header then counts three items and returns the list to 120, and another tap takes it back to 0.

Reopening creates a case that could not arise before: the user opens the list and taps the row that is already selected. ListView raises ItemSelected only when SelectedItem changes, so that tap would do nothing and the list would hang open. One remedy is to null SelectedItem after every pick, but that loses the highlight on the current row and fires the handler a second time. I prefer to listen to ItemTapped as well, which fires on every row tap. On a first pick both events arrive, so both have to collapse and neither may toggle; collapsing twice is harmless.

The other input worth following is a cleared selection. The present handler does not look at e.SelectedItem, so a null still hides the list, and its summary says so. I keep that and make the header follow: when the selected item is not an Employee, which includes null, the label returns to the prompt. The prompt is now needed in two places, so it becomes a constant with the wording unchanged. The header reads Firstname, the same property the summary at the top names for the rows.

Reset needs a small adjustment for the same reason. It drops ItemsSource and collapses, but with the header now carrying a name it would leave the old choice on display over an empty list. Setting SelectedItem to null there sends the header back to the prompt through the selection handler. Its explicit collapse stays, because nothing is raised when there was no selection to clear. With no source, the expanding code returns early, so a header tap after a reset opens nothing, which agrees with the remark that a new source is needed first.

I leave SelectedCommand alone. The selection handler does not run it today, and starting to do so would affect any page that binds it, which is a separate decision from being able to reopen the list. The description at the top of the class does need correcting, since it says only that selecting a row hides the list.

A test should pin the starting state of visible and 120, then set SelectedItem and expect the first name in the header with the list hidden at 0. It should then clear the selection and expect the prompt again. The header tap and the repeated tap on the selected row depend on gestures, so they probably need checking on a device, including that a tap landing on the icon reaches the row.

@@ -2,7 +2,8 @@
  * Builds a drop-down style control: a header row with a bold label and a font icon, with a list
  * view pinned directly beneath it inside a relative layout. Init fills the list with a fixed set
  * of Employee entries, shows each by first name, and requests 40 units of height per row.
- * Selecting a row hides the list and collapses its height to zero. SelectedCommand is exposed as a
+ * Selecting a row shows its first name in the header, hides the list and collapses its height to
+ * zero; tapping the header opens or closes the list again. SelectedCommand is exposed as a
  * bindable property.
  */
 using System;
@@ -24,6 +25,10 @@
         /// takes the property name from the expression.
         /// </summary>
         public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create((DropDownControl p) => p.SelectedCommand, default(DelegateCommand));
+        // Header text while nothing is selected.
+        private const string PromptText = "Select Complain/Comment Type";
+        // Height requested for each row of the open list.
+        private const int RowHeight = 40;
         private readonly bool _useSearchBar;
         private ListView _dropDownListView;
         private Label _entry;
@@ -70,7 +75,7 @@
                 return textCell;
             });
             var entryGrid = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 5, 5, 5) };
-            _entry = new Label { Text = "Select Complain/Comment Type", FontAttributes = FontAttributes.Bold, HeightRequest = 30, HorizontalOptions = LayoutOptions.FillAndExpand };
+            _entry = new Label { Text = PromptText, FontAttributes = FontAttributes.Bold, HeightRequest = 30, HorizontalOptions = LayoutOptions.FillAndExpand };
             FontIcon fconIco = new FontIcon
             {
                 Text = "&#xf105;",
@@ -89,6 +94,11 @@
             // sits directly below the header and moves if the header resizes.
             Children.Add(_dropDownListView, Constraint.Constant(0), Constraint.RelativeToView(entryGrid, (r, v) => v.Y + v.Height), null, null);
             _dropDownListView.ItemSelected += ItemSelected;
+            // ItemSelected stays silent when the selected row is tapped again; ItemTapped does not.
+            _dropDownListView.ItemTapped += ItemTapped;
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += HeaderTapped;
+            entryGrid.GestureRecognizers.Add(headerTap);
 
             var names = new List<Employee>
             {
@@ -96,31 +106,65 @@
                 new Employee{Firstname="Jamie", Lastname=  "Doe"},
                 new Employee{Firstname="Chris", Lastname=  "Doe"}
             };
-            // Each row is budgeted at 40 units, so the three names give a HeightRequest of 120.
-            _dropDownListView.HeightRequest = names.Count() * 40;
-            _dropDownListView.IsVisible = true;
             _dropDownListView.ItemsSource = names;
+            // The list starts open; the three names give a HeightRequest of 120.
+            ExpandList();
         }
 
         /// <summary>
-        /// Any selection change hides and collapses the list, including one that clears the
-        /// selection.
+        /// Any selection change updates the header and collapses the list, including one that
+        /// clears the selection, which brings the prompt back.
         /// </summary>
         private void ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var employee = e.SelectedItem as Employee;
+            _entry.Text = employee == null ? PromptText : employee.Firstname;
+            CollapseList();
+        }
+
+        /// <summary>
+        /// Closes the list on every row tap, so tapping the already selected row closes it too.
+        /// </summary>
+        private void ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            CollapseList();
+        }
+
+        private void HeaderTapped(object sender, EventArgs e)
+        {
+            if (_dropDownListView.IsVisible)
+                CollapseList();
+            else
+                ExpandList();
+        }
+
+        /// <summary>
+        /// Shows the list at a height that fits its current items; without a source it stays
+        /// closed.
+        /// </summary>
+        private void ExpandList()
+        {
+            var items = _dropDownListView.ItemsSource;
+            if (items == null) return;
+            _dropDownListView.HeightRequest = items.Cast<object>().Count() * RowHeight;
+            _dropDownListView.IsVisible = true;
+        }
+
+        private void CollapseList()
         {
             _dropDownListView.IsVisible = false;
             _dropDownListView.HeightRequest = 0;
         }
 
         /// <summary>
-        /// Unlike ItemSelected, this also drops ItemsSource, so showing the list again needs a new
-        /// source.
+        /// Unlike ItemSelected, this also drops the selection and ItemsSource, so showing the list
+        /// again needs a new source.
         /// </summary>
         private void Reset()
         {
+            _dropDownListView.SelectedItem = null;
             _dropDownListView.ItemsSource = null;
-            _dropDownListView.IsVisible = false;
-            _dropDownListView.HeightRequest = 0;
+            CollapseList();
         }
     }
 }
